The player can be dragged with the mouse on desktop or with a single touch on handhelds, and each input has its own full copy of the drag routine. The two copies already differ in small ways: only the touch one skips distance before the first finger lift. Any later change to sensitivity scaling, screen clamping or the tutorial distance rule has to be made twice and can drift. There should be one drag routine for both inputs. Movement, clamping, distanceTraveled and maxTouchDistanceFromPlayer must behave exactly as they do now for each input.

Today the class has two drag methods, `DragPlayer` for the mouse and `DragPlayerTouch` for a touch. Apart from two things they are line-for-line the same. Both store the pre-move position in `lastX`/`lastY`. Both subtract the stored grab offset `dragAnywherePosition` from the pointer's world position and scale the step from the old position by `gameMaster.touchSensitivity`. Both zero z, clamp to ±`screenHalfX`/±`screenHalfY`, add to `distanceTraveled`, move the transform, recompute the grab offset and update `maxTouchDistanceFromPlayer`.

The first difference is where the pointer comes from. The mouse version reads `Input.mousePosition`. The touch version reads `Input.GetTouch(highestTouchID).position`.

The second difference is the distance rule. The mouse version adds distance whenever the tutorial condition allows it. The touch version also requires `hasPlayerLiftedFingerSinceLevelStart`, so a finger that was already down when the level loaded counts for nothing.

Everything else is duplicated, including four clamp blocks and the 30-unit bookkeeping. The mouse copy has explanatory comments that the touch copy lacks, which shows the copies already drift. The risk is that someone adjusts the clamp or the tutorial threshold in one copy and desktop and device behaviour silently diverge. The outcome probably matters, because `LevelMaster` reads `distanceTraveled` to decide whether the move-to-win tutorial is done and passes both numbers into analytics.

The two differences are plain parameters, so I am folding them into one `DragPlayer(Vector3 pointerScreenPosition, bool countDistance)`. The pointer's screen position is passed in. The extra distance condition becomes the `countDistance` flag, combined with the existing tutorial test as `countDistance && (!levelMaster.tutorialDontTouch || dragAnywherePosition.magnitude > 30.1f)`.

The mouse callers pass `Input.mousePosition` and `true`. There are two of them: `OnMouseDrag` and the drag-anywhere branch in `Update`. The touch caller passes `Input.GetTouch(highestTouchID).position` and `hasPlayerLiftedFingerSinceLevelStart`. `Touch.position` is a `Vector2` and converts implicitly to `Vector3`, as it already does today when handed to `ScreenToWorldPoint`.

I considered keeping the two entry points as thin wrappers. Nothing outside the class calls them, though, since both are private. Wrappers would only keep the "which input" decision in two places instead of at the call sites that already know it.

I also considered having the method read the input itself based on `SystemInfo.deviceType`. I reject that. `Update` decides which input to use from its own conditions, such as `dragAnywhereEnabled` on desktop and `touchCount == 1` on handhelds. Re-deciding inside the drag routine would make it easy to drag with one source while gating on another.

A second repeated expression lives beside the drag code: the world-space offset from the player to a pointer, `Camera.main.ScreenToWorldPoint(...) - transform.position`. It appears at the end of each drag method, where the grab offset is recomputed, and three more times in `Update`: on mouse down, when a single touch begins dragging, and when a touch is lifted while dragging. It is the grab-offset definition that the drag step relies on. If it were computed differently in one spot, the player would jump on the next frame. I am giving it one small helper, `PointerOffset(Vector3 screenPosition)`, and using it in the drag routine and at all three `Update` sites. The helper computes the same expression, so the values are the same.

A few details need care so behaviour does not move. In the touch path `hasPlayerLiftedFingerSinceLevelStart` is read at the call, just after the `touchCount == 0` check in `Update`. The old method read it a few lines later in the same frame with nothing changing it in between, so the value is identical.

The touch call still uses `highestTouchID` for `GetTouch` while the `Update` offset sites use `highestTouchIndex`. I keep that split exactly as it is, because this is a refactor and not a change to which touch is read. The old doc line warning that `highestTouchID` must index a valid touch moves to the call site as a comment, since that is now where the index is chosen.

The pointer's world position is still computed twice per drag, once for the target and once for the new offset. Within a frame both give the same value, so the result is unchanged. The evaluation order of the combined distance condition has no side effects to disturb.

The existing comments stay true. The pre-move position is still stored for `CheckMissedCollision`. The sensitivity example still holds: with sensitivity 2 a 5-unit pointer step moves the player 10 units. The tutorial note about 30.1 units still describes the threshold. I extend the method's summary to say it serves both inputs and that distance only counts when `countDistance` is set.

Here is a worked example: player at (0,0), grab offset (1,0), sensitivity 2, `screenHalfX` 8, and the mouse at world (6,0). The target is (5,0), the step is scaled to (10,0) and clamped to (8,0). `distanceTraveled` grows by 8, the new offset is (-2,0), and since 2 − 30 is negative the maximum is untouched. Both the old mouse method and the new method with `countDistance` true give exactly that.

The same frame driven by a touch while `hasPlayerLiftedFingerSinceLevelStart` is false gives the same position (8,0) and new offset (-2,0). `distanceTraveled` stays where it was under both the old touch method and the new call. With the flag true, the touch gains 8, as before.

Nothing outside the class changes. `distanceTraveled`, `maxTouchDistanceFromPlayer`, `dragAnywhereEnabled` and `dead` keep their names and meanings, and `UnpauseGame` is untouched. The level tests toggle `dragAnywhereEnabled`, check `dead`, and assert that `distanceTraveled` is 0, and they should keep passing.

A useful test pins the two inputs against each other on identical pointer movement. A desktop drag should accumulate distance. A handheld drag that starts with a finger already down should leave `distanceTraveled` at 0 until all touches lift, then accumulate the same amount as the mouse would. Both should clamp to the screen edge identically.

@@ -61,15 +61,16 @@
 	
 	/// <summary>
 	/// Moves the player by the pointer's change scaled by touchSensitivity, keeping the offset
-	/// between pointer and player from the previous frame.
-	/// </summary>
-	void DragPlayer()
+	/// between pointer and player from the previous frame. Serves both the mouse and the single
+	/// touch; movement only counts toward distanceTraveled when countDistance is set.
+	/// </summary>
+	void DragPlayer(Vector3 pointerScreenPosition, bool countDistance)
 	{
 		// lastX/lastY hold the pre-move position; CheckMissedCollision raycasts back toward it.
 		lastX = transform.position.x;
 		lastY = transform.position.y;
 		
-		Vector3 desiredPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragAnywherePosition;
+		Vector3 desiredPosition = Camera.main.ScreenToWorldPoint(pointerScreenPosition) - dragAnywherePosition;
 		
 		
 		Vector3 targetOffset = desiredPosition - new Vector3(lastX, lastY, 0);
@@ -104,7 +105,7 @@
 		
 		// In the don't-touch tutorial, movement only counts once the pointer is more than 30.1
 		// units away from the player.
-		if(!levelMaster.tutorialDontTouch || dragAnywherePosition.magnitude > 30.1f)
+		if(countDistance && (!levelMaster.tutorialDontTouch || dragAnywherePosition.magnitude > 30.1f))
 		{
 			distanceTraveled += Vector3.Distance(transform.position, desiredPosition);
 		}
@@ -113,7 +114,7 @@
 		
 		// Recompute the offset after clamping and scaling so the next frame measures the pointer
 		// change from here.
-		dragAnywherePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+		dragAnywherePosition = PointerOffset(pointerScreenPosition);
 		
 		// Tracks the largest pointer distance beyond 30 units from the player, for example 45
 		// gives 15.
@@ -124,61 +125,11 @@
 	}
 	
 	/// <summary>
-	/// Touch version of DragPlayer; highestTouchID must index a valid touch for GetTouch.
-	/// </summary>
-	void DragPlayerTouch()
-	{
-		lastX = transform.position.x;
-		lastY = transform.position.y;
-		
-		Vector3 desiredPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(highestTouchID).position) - dragAnywherePosition;
-		
-		
-		Vector3 targetOffset = desiredPosition - new Vector3(lastX, lastY, 0);
-		
-	    targetOffset = (targetOffset * gameMaster.touchSensitivity);
-		
-		desiredPosition = targetOffset + new Vector3(lastX, lastY, 0);
-
-		
-		desiredPosition.z = 0;
-		
-		if(desiredPosition.x > screenHalfX)
-		{
-			desiredPosition.x = screenHalfX;
-		}
-		
-		if(desiredPosition.x < -screenHalfX)
-		{
-			desiredPosition.x = -screenHalfX;
-		}
-		
-		if(desiredPosition.y > screenHalfY)
-		{
-			desiredPosition.y = screenHalfY;
-		}
-		
-		if(desiredPosition.y < -screenHalfY)
-		{
-			desiredPosition.y = -screenHalfY;
-		}
-		
-		if(!levelMaster.tutorialDontTouch || dragAnywherePosition.magnitude > 30.1f)
-		{
-			if(hasPlayerLiftedFingerSinceLevelStart == true)
-			{
-				distanceTraveled += Vector3.Distance(transform.position, desiredPosition);
-			}
-		}
-		
-		transform.position = desiredPosition;
-		
-		dragAnywherePosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(highestTouchID).position) - transform.position;
-		
-		if(dragAnywherePosition.magnitude - 30 > maxTouchDistanceFromPlayer)
-		{
-			maxTouchDistanceFromPlayer = dragAnywherePosition.magnitude - 30;
-		}
+	/// World-space offset from the player to the pointer at the given screen position.
+	/// </summary>
+	Vector3 PointerOffset(Vector3 screenPosition)
+	{
+		return Camera.main.ScreenToWorldPoint(screenPosition) - transform.position;
 	}
 	
 	/// <summary>
@@ -189,7 +140,7 @@
 	{
 		if(SystemInfo.deviceType == DeviceType.Desktop && !dead && !dragAnywhereEnabled)
 		{
-			DragPlayer();
+			DragPlayer(Input.mousePosition, true);
 		}
 	}
 	
@@ -351,7 +302,7 @@
 					//If there was a click then lock the dragAnywherePosition
 					if(Input.GetMouseButtonDown(0))
 					{
-						dragAnywherePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+						dragAnywherePosition = PointerOffset(Input.mousePosition);
 						dragAnywhereDragging = true;
 					}
 					
@@ -363,7 +314,7 @@
 					//If the mouse is being held, move the player
 					if(dragAnywhereDragging)
 					{
-						DragPlayer();
+						DragPlayer(Input.mousePosition, true);
 					}
 				}
 				//For devices
@@ -372,14 +323,14 @@
 					//If there is only one touch AND the player is not current being dragged, set the draggingPosition position.
 					if(Input.touchCount == 1 && !dragAnywhereDragging)
 					{
-						dragAnywherePosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(highestTouchIndex).position) - transform.position;
+						dragAnywherePosition = PointerOffset(Input.GetTouch(highestTouchIndex).position);
 						dragAnywhereDragging = true;
 					}
 					
 					//If a touch was lifted while dragging, reset the draggingPosition position
 					if(Input.touchCount > 0 && dragAnywhereDragging && Input.touchCount < lastTouchCount)
 					{
-						dragAnywherePosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(highestTouchIndex).position) - transform.position;
+						dragAnywherePosition = PointerOffset(Input.GetTouch(highestTouchIndex).position);
 						lastTouchCount = Input.touchCount;
 					}
 					
@@ -392,7 +343,9 @@
 					
 					if(Input.touchCount == 1 && dragAnywhereDragging)
 					{
-						DragPlayerTouch();		
+						// highestTouchID must index a valid touch for GetTouch. A finger already down
+						// at level start adds no distance until all touches have been lifted once.
+						DragPlayer(Input.GetTouch(highestTouchID).position, hasPlayerLiftedFingerSinceLevelStart);
 					}
 				}
 
